The uninstall PIN field is meant to take digits only, but its input filter still lets '.' and '-' through, so a PIN like "12.-4" can be typed. The filter also misses two other routes into the field. Pasting skips the check entirely, and a space never reaches the typed-text check, so spaces get in as well.

Whatever reaches either the masked field or the visible field of the PIN control should be digits only, however it was entered. The six-character cap should keep working as it does now.

Today the control filters typed input through `NumberValidationTextBox`, which sets `e.Handled` whenever `_regex` matches the composed text. The pattern is `[^0-9.-]+`, so it only matches characters other than a digit, '.' or '-'. The summary above it says so: typing "7" passes and "a" is blocked. It also means "." and "-" pass. That pattern looks borrowed from a general numeric box that accepts decimals and negatives. A PIN has neither, so the class of allowed characters is simply wrong for this field.

The pattern is not the only gap. `PreviewTextInput` only sees text composition. Two common ways of putting text into a WPF text field never go through it. A paste from the clipboard arrives as a paste command, with no composition event, so any string can be pasted. Space is also handled on the key path inside the text field and never raises `PreviewTextInput`, so a space is never offered to the regex at all. The field therefore accepts spaces and pasted letters today, even before the '.'/'-' problem.

For the pattern, the right fix is to narrow it to `[^0-9]+`. I considered inverting the check to a whole-string match on digits only. But the existing handler already reads "any disallowed character means reject", and that reads fine for both a single keystroke and a pasted block. So I keep the shape and narrow the class, and the summary comment has to change with it, because its "other than a digit, '.' or '-'" becomes false. With the new pattern, "7" still passes, while "." and "-" now match and get dropped.

For paste, I register a `DataObject` pasting handler on both inner fields of the `PasswordShowHide` control, `passbox` and `titleText`. The constructor already treats them as a pair for `MaxLength`, so the filter should follow the same pattern and hold in whichever one is showing. The handler reads the unicode text from the data object. It cancels the command if the text is empty or contains any non-digit, and it also cancels when there is no text format at all. I reuse `_regex` there so typed and pasted input are judged by the same rule. I reject the whole paste rather than stripping bad characters. Silently turning "12-34" into "1234" would leave a user with a PIN they did not mean to enter.

For space, a small `PreviewKeyDown` handler marks `Key.Space` as handled on both fields. That is the usual way to stop a space in a WPF text field, since no text event exists to catch it. Other keys are left alone, so backspace, arrows and tab behave as before.

I also hook `NumberValidationTextBox` to `PreviewTextInput` on both inner fields in the constructor. The markup probably already attaches it somewhere on the control. But I cannot rely on it covering both `passbox` and `titleText`, and attaching it directly costs nothing. If the markup attaches the same handler on an outer element, the tunnelling event reaches that first. When it marks the input handled, the inner handler simply does not run. When it lets the input through, the inner one makes the same decision. So nothing runs twice to a different result. I need no new imports: `DataObject`, `DataFormats` and `DataObjectPastingEventArgs` live in `System.Windows`, and `KeyEventArgs`/`Key` in `System.Windows.Input`, both already imported.

Some examples. Typing "1", "2", ".", "3" gives "12.3" today and "123" with the new lines. Pasting "12-34" into the masked field succeeds today and fills the box. With the new lines the paste is cancelled and the field keeps what it had. Pasting "4321" succeeds in both cases. Pasting "12345678" is digits only, so it is allowed. The existing `MaxLength = 6` still caps it as before, which matches the current behaviour for long input. Pressing space in either field inserts a space today and does nothing afterwards.

Nothing else in the class changes. `CloseUninstallDialog` keeps its `IsPinRequired` handling and still hides the host window. The host wires `btnPanelClose.Click` to it, and that keeps working because the method signature is untouched. The `UninstallEventClicked` event, `btnYesPin_PreviewMouseLeftButtonDown` and the styling in the constructor stay as they are. The new handlers are private, so no caller's view of the control changes.

A test should pin down that "." and "-" are now rejected by `NumberValidationTextBox` while digits pass. It should check that a paste containing any non-digit is cancelled on both `passbox` and `titleText` and that an all-digit paste is not. It should also check that space is swallowed in both fields while digits and editing keys still work.

@@ -39,18 +39,57 @@
             // Both PasswordShowHide fields get the cap, so it holds in either one.
             txtUninstallPin.passbox.MaxLength = 6;
             txtUninstallPin.titleText.MaxLength = 6;
+
+            // Both fields also get the digit filter for typing, pasting and the space key,
+            // which never reaches PreviewTextInput.
+            txtUninstallPin.passbox.PreviewTextInput += NumberValidationTextBox;
+            txtUninstallPin.titleText.PreviewTextInput += NumberValidationTextBox;
+            txtUninstallPin.passbox.PreviewKeyDown += NumberValidationKeyDown;
+            txtUninstallPin.titleText.PreviewKeyDown += NumberValidationKeyDown;
+            DataObject.AddPastingHandler(txtUninstallPin.passbox, NumberValidationPaste);
+            DataObject.AddPastingHandler(txtUninstallPin.titleText, NumberValidationPaste);
         }
 
         public event RoutedEventHandler UninstallEventClicked;
 
         /// <summary>
-        /// Matches any character other than a digit, '.' or '-'; Handled then drops that input, so
-        /// "7" passes and "a" is blocked.
+        /// Matches any character other than a digit; Handled then drops that input, so
+        /// "7" passes while "a", "." and "-" are blocked.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.-]+");
+        private static readonly Regex _regex = new Regex("[^0-9]+");
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             e.Handled = _regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Pasting skips PreviewTextInput, so a paste is cancelled unless it is all digits.
+        /// </summary>
+        private void NumberValidationPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(text) || _regex.IsMatch(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Space never raises PreviewTextInput in a text field, so it is blocked here.
+        /// </summary>
+        private void NumberValidationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
 
